Planar conversion only works for 8-bit colour data. Every frame is cast to a byte array, both when converting a codec's frames and when converting a pixel data object directly. A 16-bit RGB or YBR_FULL image therefore fails with a bare cast error instead of being reordered. Both paths should also reorder 16-bit samples, signed or unsigned, between pixel-interleaved and band-interleaved layout. 8-bit behaviour must stay the same. Pixel data of any other type, or missing pixel data, should fail with a message that says what was found.

The converter has two routes to the same result. One works on a `DICOM.PixelData` handed in directly. The other goes through a codec, reading every frame with `GetPixels`, converting it and writing it back. Both routes first ask `NeedsConversion` whether anything has to happen. That check filters by photometric interpretation, samples per pixel and the current interleaving. It never looks at sample size. After it says yes, both routes do the same thing: cast the frame to `byte[]` and hand it to `PixelUtils.ConvertPixelToBandInterleaved` or `PixelUtils.ConvertBandToPixelInterleaved`.

The pixel-data route carries a comment saying the pixels are assumed to be `byte[]`, so only 8-bit samples are handled. That is the gap. An RGB image with 16 bits allocated passes every test in `NeedsConversion` and then dies on `(byte[])`. The error is an `InvalidCastException` that says nothing about planar configuration. One caller builds the converter from a pixel field inside the codec and always asks for configuration 0. So any 16-bit colour image stored band-interleaved probably cannot be brought to pixel-interleaved at all.

I want both routes to accept 16-bit frames as `ushort[]` or `short[]`. 8-bit frames should go exactly where they go now. The simplest shape is one private static `ConvertFrame(object pixels, bool toBandInterleaved, int samplesPerPixel)` that both routes call. It inspects the runtime array type. For `byte[]` it makes the same `PixelUtils` call as today, so 8-bit output stays the same byte for byte. For the 16-bit types it allocates a new array of the same length and fills it in the target order.

I considered asking `PixelUtils` for 16-bit variants. The file only ever calls the two byte-array methods, and I cannot rely on overloads I have never seen used. The reordering is simple index arithmetic, so keeping it next to its only user is fine. A single generic `Reorder<T>` serves both `ushort[]` and `short[]`. That avoids two copies of the same loop, and the sign of a sample does not matter when it is only moved.

The index mapping follows from the meaning of the two layouts. Pixel-interleaved stores pixel p's sample s at `p * samplesPerPixel + s`. Band-interleaved stores all of sample 0, then all of sample 1, and so on, so the same value sits at `s * pixelCount + p`, where `pixelCount` is the array length divided by `samplesPerPixel`. Converting to band-interleaved reads the first index and writes the second. Converting back does the reverse. One loop with a branch covers both directions, and the output array is new, so source and target never overlap.

Dispatching on the array type rather than on a bits-allocated value is deliberate. The code already trusts the runtime type of what `GetPixels` and `PixelData.Pixels` hand back; the `(byte[])` cast makes that assumption today. The array type also decides how the samples have to be moved, so it is the right thing to branch on. Reading bits allocated would add a second source of truth that could disagree with the buffer.

The samples-per-pixel value comes from the object being converted. In the pixel-data route that is `dicomPixelData.SamplesPerPixel`, already passed to `NeedsConversion` a few lines earlier. In the codec route I read `codec.SamplesPerPixel` once, next to `numberOfFrames`, and pass it for every frame. It cannot change between frames of one codec.

Edge cases. `NeedsConversion` lets through any samples-per-pixel value other than 1, including 0 or a negative number. `Reorder` therefore refuses a non-positive value, which would otherwise divide by zero. It also refuses an array whose length is not a whole multiple of the sample count. A truncated frame would otherwise be scrambled silently rather than rejected. I leave 8-bit length checking to `PixelUtils` as before, so that path gains no new failure. Anything that is not one of the three array types now ends in an `Exception` naming the type. A null buffer is reported as "null". The codec route already rejects null frames with its own message before conversion, so only the pixel-data route can reach that case. Today a null there would go into `PixelUtils` as a null byte array. Now it fails with a readable message.

Take an RGB frame of two pixels as `ushort[] {10, 20, 30, 11, 21, 31}` with three samples per pixel, converted to configuration 1. Today this throws `InvalidCastException` on the cast. With the new lines `pixelCount` is 2. Sample 0 of pixel 1 moves from index 3 to index 1, sample 1 of pixel 0 moves from index 1 to index 2, and so on. The result is `{10, 11, 20, 21, 30, 31}` and `BandInterleaved` becomes true. Converting that back to configuration 0 gives the original array.

An 8-bit frame such as `byte[] {1, 2, 3, 4, 5, 6}` still goes through `PixelUtils.ConvertPixelToBandInterleaved` exactly as now. The result, the flag update and the return value of true are unchanged. So the existing test that asserts `ConvertTo(1)` succeeds on an image keeps passing. The test-image factory that converts a data object to a requested configuration also keeps its behaviour for byte data.

Write-back needs some care. The loop variable used to be a `byte[]` named `pixels8`. It becomes an `object` named `convertedPixels`, and that goes into `codec.Pixels`, `codec.AddFrame` and `dicomPixelData.Pixels`. Because the file already casts out of `dicomPixelData.Pixels` and stores `GetPixels` results in an `object[]`, these members probably take a general object or array type. That still has to be checked against the codec. Frame 0 still replaces the codec's pixels and sets the layout flag, later frames are still appended in order, and the comment describing that stays true.

Several comments become false and need mending. The pixel-data comment that says only `byte[]` is handled changes to list the three accepted types. It keeps the note about `ArrayFactory`, since the old buffer is still not returned. The class summary and the `ConvertTo` summary gain a sentence on the supported sample types and on the failure for other buffers. Nothing changes in `NeedsConversion`. Its rules, and the convention that any configuration other than 1 means pixel-interleaved, stay as they are.

Tests should cover several cases. A 16-bit unsigned round trip through a `PixelData` must restore the original values and flip `BandInterleaved` both ways. The same is needed for `short[]`, with negative values surviving unchanged. A multi-frame codec with 16-bit frames should come out with every frame reordered. A buffer whose length is not a multiple of the sample count should raise the new message. A `float[]` or similar buffer should raise the type message. Finally, an 8-bit conversion should produce exactly what `PixelUtils` produced before, to show the byte path is untouched.

@@ -7,6 +7,7 @@
 {
 	/// <summary>Converts the given Dicom Codec to the given Planar Configuration
 	/// if the conversion is not possible, the codec will not be altered. (i.e. for Grayscale codecs).
+	/// Both 8-bit (byte[]) and 16-bit (ushort[] or short[]) samples can be converted.
 	/// </summary>
 	public class PlanarConverter
 	{
@@ -79,17 +80,18 @@
 
 			bool toBandInterleaved = (planarConfiguration == 1);
 
-			// The pixels are assumed to be byte[], so only 8-bit samples are handled. The old
+			// byte[] (8-bit), ushort[] and short[] (16-bit) samples are handled. The old
 			// buffer is not returned to ArrayFactory here.
-			byte[] pixels8 = toBandInterleaved ? PixelUtils.ConvertPixelToBandInterleaved((byte[])dicomPixelData.Pixels) : PixelUtils.ConvertBandToPixelInterleaved((byte[])dicomPixelData.Pixels); 
-
-			dicomPixelData.Pixels = pixels8;
+			object convertedPixels = ConvertFrame(dicomPixelData.Pixels, toBandInterleaved, dicomPixelData.SamplesPerPixel);
+
+			dicomPixelData.Pixels = convertedPixels;
 			dicomPixelData.BandInterleaved = toBandInterleaved;
 
 			return true;
 		}
 
-		/// <summary>Converts the given Dicom Data Object to the Passed planar (bandInterleaved) configuration. </summary>
+		/// <summary>Converts the given Dicom Data Object to the Passed planar (bandInterleaved) configuration.
+		/// Pixel data may be byte[] (8-bit), ushort[] or short[] (16-bit); any other pixel data raises an exception. </summary>
 		public virtual bool ConvertTo(int planarConfiguration)
 		{
 			if (dicomPixelData != null)
@@ -102,6 +104,7 @@
 			}
 
 			int numberOfFrames = codec.NumberOfFrames;
+			int samplesPerPixel = codec.SamplesPerPixel;
 
 			// read all frames
 			object[] rawPixelData = new object[numberOfFrames];
@@ -118,24 +121,79 @@
 			bool toBandInterleaved = (planarConfiguration == 1);
 			for (int i = 0; i < numberOfFrames; ++ i)
 			{
-				byte[] pixels8 = toBandInterleaved ? PixelUtils.ConvertPixelToBandInterleaved((byte[])rawPixelData[i]) : PixelUtils.ConvertBandToPixelInterleaved((byte[])rawPixelData[i]); 
+				object convertedPixels = ConvertFrame(rawPixelData[i], toBandInterleaved, samplesPerPixel);
 
 				// Frame 0 replaces the codec's pixel data and sets the layout flag; the frames
 				// that follow are appended in order.
 				if (i==0)
 				{
-					codec.Pixels = pixels8;
+					codec.Pixels = convertedPixels;
 					codec.BandInterleaved = toBandInterleaved;
 				}
 				else
 				{
-					codec.AddFrame(pixels8);
+					codec.AddFrame(convertedPixels);
 				}
 			}
 
 			return true;
 		}
 
+		/// <summary>Rearranges one frame of samples between pixel-interleaved and band-interleaved layout.
+		/// 8-bit samples are passed to PixelUtils; 16-bit samples are rearranged here using the
+		/// given number of samples per pixel.</summary>
+		private static object ConvertFrame(object pixels, bool toBandInterleaved, int samplesPerPixel)
+		{
+			byte[] pixels8 = pixels as byte[];
+			if (pixels8 != null)
+			{
+				return toBandInterleaved ? PixelUtils.ConvertPixelToBandInterleaved(pixels8) : PixelUtils.ConvertBandToPixelInterleaved(pixels8);
+			}
+
+			ushort[] pixels16 = pixels as ushort[];
+			if (pixels16 != null)
+			{
+				ushort[] converted16 = new ushort[pixels16.Length];
+				Reorder(pixels16, converted16, toBandInterleaved, samplesPerPixel);
+				return converted16;
+			}
+
+			short[] signedPixels16 = pixels as short[];
+			if (signedPixels16 != null)
+			{
+				short[] convertedSigned16 = new short[signedPixels16.Length];
+				Reorder(signedPixels16, convertedSigned16, toBandInterleaved, samplesPerPixel);
+				return convertedSigned16;
+			}
+
+			throw new Exception("Planar conversion not supported for pixeldata of type " + (pixels == null ? "null" : pixels.GetType().Name));
+		}
+
+		/// <summary>Copies source into target, moving every sample from its pixel-interleaved position
+		/// (pixel * samplesPerPixel + sample) to its band-interleaved position (sample * pixelCount + pixel),
+		/// or the other way round.</summary>
+		private static void Reorder<T>(T[] source, T[] target, bool toBandInterleaved, int samplesPerPixel)
+		{
+			if (samplesPerPixel <= 0 || source.Length % samplesPerPixel != 0)
+			{
+				throw new Exception("Pixeldata length " + source.Length + " is not a multiple of samplesPerPixel " + samplesPerPixel);
+			}
+
+			int pixelCount = source.Length / samplesPerPixel;
+			for (int pixel = 0; pixel < pixelCount; ++ pixel)
+			{
+				for (int sample = 0; sample < samplesPerPixel; ++ sample)
+				{
+					int pixelInterleavedIndex = pixel * samplesPerPixel + sample;
+					int bandInterleavedIndex = sample * pixelCount + pixel;
+					if (toBandInterleaved)
+						target[bandInterleavedIndex] = source[pixelInterleavedIndex];
+					else
+						target[pixelInterleavedIndex] = source[bandInterleavedIndex];
+				}
+			}
+		}
+
 		private DICOMCodec CreateCodec()
 		{
 			if (codec == null)
